Editor adornments are all or nothing today. The decorator draws the adornments of every holder in each open view of its document, and the only way to take pieces out of the views is to remove all of them and empty the collection. A user who finds one holder's adornments distracting cannot turn off just those.

Let callers hide and show a single holder's adornments, ask whether a holder is visible, and show everything again in one step. A hidden holder must stay hidden through later refreshes and invalidation, even if it has no adornments yet. By default every holder is visible, as now.

The decorator treats its adornment collection as a single block. DecorateView goes through every name in Adornments.Holders, fetches the list for that name and moves on only when the list is null or empty. Nothing in that loop asks whether a holder is wanted, so each holder that has adornments is refreshed in the view every time.

The removal side has the same limit. RemoveOldAdornments calls RemoveViewAdornments on every adornment of every holder and then calls Adornments.Clear(). That suits Invalidate, which recalculates afterwards, but it cannot take away one holder's pieces and leave the rest alone. Even if a caller removed one holder's pieces by its own means, the next caret move or scroll would draw them again, because the header comment says that those events refresh every open view of the host document.

So the feature needs two things: a remembered choice that DecorateView respects, and a way to remove one holder's pieces at the moment it is hidden. With only the first, pieces already drawn would probably stay on screen until the next invalidation. With only the second, they would come back at the next refresh.

I keep the choice as a list of hidden holder names in the decorator, rather than as a flag on each adornment or list. Invalidate empties the collection, so a flag stored on those objects would disappear with them and a hidden holder would reappear after recalculation. Names held outside the collection survive that. Storing the hidden names rather than the visible ones also gives the right default: an empty list means that everything is visible, which matches today's behaviour, and a holder that first appears later is visible without any registration.

Another option is to leave hidden holders out of the result of CalculateAdornments. I reject it because showing a holder again would then need a full recalculation. If the adornments stay in the collection and only their per-view pieces are removed, showing the holder is an ordinary refresh. This relies on an adornment being able to build its pieces again after RemoveViewAdornments has run. It probably can, since a refresh has to create pieces for a newly opened view anyway, but I would confirm that in EditorAdornment.

For the removal I extract the inner part of RemoveOldAdornments into RemoveHolderPieces, which handles one holder and leaves the collection intact. RemoveOldAdornments calls it for each holder and then clears, so Invalidate still removes the same pieces before the collection is emptied. The early exits also stay equivalent: when the collection is null, or Holders is null or empty, the method returns before Clear, exactly as it does now.

Those three early checks already exist in both RemoveOldAdornments and DecorateView, and hiding a holder needs them a third time. I put them in one small HasHolders method and use it in all three places. The check on the view and its document in DecorateView stays where it is and still runs first.

SetHolderVisible does nothing when the holder already has the requested state, so repeated calls cause no extra removal or refresh. When hiding, it records the name first and then removes the pieces. When showing, it drops the name and calls ProcessAdornmentsForOpenViews. That refreshes the other visible holders too, which is the same work that a caret move already causes, so a separate path for refreshing a single holder does not seem worth adding.

Take a collection with the holders "Markers", which has three adornments, and "Regions", which has two. Today the only removal available calls RemoveViewAdornments on all five and empties the collection, and DecorateView then has both lists to work through as soon as they are recalculated. With the new code, SetHolderVisible("Regions", false) calls RemoveViewAdornments on the two "Regions" adornments only. The next DecorateView still visits both names but skips "Regions" before fetching its list, so only the three "Markers" adornments are refreshed. IsHolderVisible("Regions") returns false and IsHolderVisible("Markers") returns true.

Now suppose that Invalidate runs while "Regions" is hidden. RemoveOldAdornments goes over both holders and clears the collection, the base class invalidates, and the open views are refreshed. The name "Regions" is still in the hidden list, so its recalculated adornments are not drawn. During that cleanup, RemoveViewAdornments is called on adornments whose pieces have already been removed. That is probably harmless, because the same call can already reach adornments that were never drawn in any view, but it deserves a check.

A caller may hide a holder that is not in the collection yet, for instance when applying a user preference before anything has been calculated. I want that to work, so the name is recorded even when HasHolders returns false. The present code only ever indexes the collection with names taken from Holders, and I don't know what the indexer does with an unknown name. SetHolderVisible therefore looks for a match among Holders before it fetches a list. Names are compared exactly, including case. A null name is ignored by SetHolderVisible and counts as visible in IsHolderVisible.

ShowAllHolders is more than a convenience. Undoing several hidden holders one at a time would refresh every open view once for each of them, whereas clearing the list first needs a single refresh. It returns at once when nothing is hidden. I create the list in a field initializer because C# runs field initializers before the base constructor, so the list exists even if the base class calls one of the overridden methods while it is being constructed.

Existing callers see no difference until they hide something: the hidden list is empty, the new check in DecorateView always passes, and no existing signature changes. The header comment says that DecorateView walks each holder's list, which would no longer be true for hidden holders, so I correct it. I also note in Invalidate that hidden names outlive the collection, because that is the one part of the state which it deliberately does not reset.

Tests should pin down that hiding one holder removes only that holder's pieces, that a later DecorateView does not bring them back, and that they stay away after Invalidate. They should also cover hiding a name before its holder exists, showing it again and getting its pieces back without a recalculation, and setting a state that already holds. For ShowAllHolders, a test with two hidden holders should check that both become visible. The case with nothing hidden matters most, because it shows that the default behaviour is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Keeps editor adornments for the host document in step with its open views. CalculateAdornments
- * asks the adornment service to decorate the whole document. DecorateView walks each holder's list
- * and refreshes each EditorAdornment for the given view. Text view activation, caret moves,
+ * asks the adornment service to decorate the whole document. DecorateView walks the list of each
+ * visible holder and refreshes each EditorAdornment for the given view. SetHolderVisible hides or
+ * shows the pieces of a single holder in every view. Text view activation, caret moves,
  * scrolling and editor size changes refresh every open view of the host document. Invalidate
  * removes each adornment's per-view pieces, invalidates the base and then refreshes the open
  * views, in that order.
  */
+using System.Collections.Generic;
 using DevExpress.SolriNex.Core;
 using DevExpress.ZenmeRix.Diagnostics;
 using DevExpress.SolriNex.StructuralParser;
@@ -14,6 +16,10 @@
 {
 	public class EditorAdornmentDecorator : AdornmentDecorator
 	{
+		// Names of the holders whose adornments are not drawn. They are kept apart from the
+		// adornments, so the choice outlives a recalculation.
+		private readonly List<string> hiddenHolders = new List<string>();
+
 		public EditorAdornmentDecorator(DocumentAdornmentsHost host)
 			: base(host)
 		{
@@ -25,24 +31,35 @@
 		/// </summary>
 		void RemoveOldAdornments()
 		{
-			if (Adornments == null) return;
-			if (Adornments.Holders == null)
-				return;
-			if (Adornments.Holders.Length == 0)
+			if (!HasHolders())
 				return;
 			foreach (string holder in Adornments.Holders)
 			{
-				AdornmentList list = Adornments[holder];
-				if (list == null)
-					continue;
-				if (list.Count == 0)
-					continue;
-				foreach (EditorAdornment singlePainter in list)
-				{
-					singlePainter.RemoveViewAdornments();
-				}
+				RemoveHolderPieces(holder);
 			}
 			Adornments.Clear();
+		}
+
+		private bool HasHolders()
+		{
+			return Adornments != null && Adornments.Holders != null && Adornments.Holders.Length > 0;
+		}
+
+		/// <summary>
+		/// Takes the pieces of one holder out of every view and leaves its adornments in the
+		/// collection, so a later refresh can draw them again.
+		/// </summary>
+		private void RemoveHolderPieces(string holder)
+		{
+			AdornmentList list = Adornments[holder];
+			if (list == null)
+				return;
+			if (list.Count == 0)
+				return;
+			foreach (EditorAdornment singlePainter in list)
+			{
+				singlePainter.RemoveViewAdornments();
+			}
 		}
 
 		private void ProcessAdornmentsForOpenViews()
@@ -83,6 +100,54 @@
 			ProcessAdornmentsForOpenViews();
 		}
 
+		/// <summary>
+		/// Tells whether the adornments of the given holder are drawn. Every holder is visible
+		/// until it is hidden through SetHolderVisible.
+		/// </summary>
+		public bool IsHolderVisible(string holder)
+		{
+			return !hiddenHolders.Contains(holder);
+		}
+
+		/// <summary>
+		/// Hides or shows the adornments of one holder in every open view of the document. The
+		/// holder does not need to have adornments yet.
+		/// </summary>
+		public void SetHolderVisible(string holder, bool visible)
+		{
+			if (holder == null || IsHolderVisible(holder) == visible)
+				return;
+			if (visible)
+			{
+				hiddenHolders.Remove(holder);
+				ProcessAdornmentsForOpenViews();
+				return;
+			}
+			hiddenHolders.Add(holder);
+			if (!HasHolders())
+				return;
+			// Only names that the collection reports are looked up in it.
+			foreach (string existing in Adornments.Holders)
+			{
+				if (existing == holder)
+				{
+					RemoveHolderPieces(existing);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes every hidden holder visible again with a single refresh of the open views.
+		/// </summary>
+		public void ShowAllHolders()
+		{
+			if (hiddenHolders.Count == 0)
+				return;
+			hiddenHolders.Clear();
+			ProcessAdornmentsForOpenViews();
+		}
+
 		protected override void SetUp()
 		{
 			EventNexus.TextViewActivated += new TextViewHandler(ehTextViewActivated);
@@ -116,14 +181,13 @@
 			// Views of other documents and empty holder collections leave nothing to refresh.
 			if (view == null || view.TextDocument != Host.Document)
 				return;
-			if (this.Adornments == null)
-				return;
-			if (this.Adornments.Holders == null)
-				return;
-			if (this.Adornments.Holders.Length == 0)
+			if (!HasHolders())
 				return;
 			foreach (string holder in this.Adornments.Holders)
 			{
+				// The pieces of a hidden holder were removed when it was hidden.
+				if (!IsHolderVisible(holder))
+					continue;
 				AdornmentList list = this.Adornments[holder];
 				if (list == null)
 					continue;
@@ -142,7 +206,8 @@
 		public override void Invalidate()
 		{
 			// Old view pieces go first, so the refresh after base invalidation starts from views
-			// with no leftovers.
+			// with no leftovers. The hidden holder names are kept, so a hidden holder stays
+			// hidden after its adornments are recalculated.
 			RemoveOldAdornments();
 			base.Invalidate();
 			ProcessAdornmentsForOpenViews();
